The textarea element gives typed access to its placeholder and read-only state, but not to its size. Code that needs the number of rows or columns has to read the raw attribute text, interpret it and know the HTML defaults itself.

Please let callers get and set both sizes as integers, in the same getter and setter style. Reading should follow HTML: leading digits count, and a missing or unusable value means 2 rows or 20 columns. Setting zero or less should select that default. Sizes that are set reach the attributes on finalizing, and clones keep them. Markup whose sizes nobody sets must keep its attribute text.

The element keeps placeholder and readonly in fields and treats everything else as plain attributes. According to the header comment, FromAttributes and CloneNode copy every attribute except those two, so rows and cols already travel through the collection as text. What is missing is an interpretation of that text. A caller who wants the height of the control gets a string or null and has to decide alone what "10px", an empty string or a missing attribute means.

That interpretation belongs in this class, because it is specific to a textarea. HTML defines both sizes as positive integers with fixed fallbacks, 2 for rows and 20 for cols. If every caller repeats those rules, they will sooner or later disagree. I therefore want GetRows and GetCols to return a usable int in every case, so that a caller never has to handle a missing value.

The obvious model is the one placeholder uses: list the name in ownAttributeNames, load the field in FromAttributes and write it back in FinalizeNode. I reject it for rows and cols. A field of type int cannot hold "abc" or "10px", so excluding the attribute from the copy would lose or rewrite text that passes through untouched today. It would probably also move the attribute behind the others, because it would only return to the collection on finalizing.

Instead, the attributes stay in the collection and ownAttributeNames does not change. Two nullable fields, rows and cols, hold only a size that a setter has supplied. While such a field is null, the getter reads the collection at the moment of the call. As a result, a direct change to the attribute is seen immediately by the getter and is not overwritten by an old parsed number on finalizing.

Another option is to let the setters write to the collection at once, which would need no fields at all. However, the header comment states that the attributes reflect the setters only after finalizing, and SetPlaceholder just assigns its field. Two setters on the same class that behave differently would be a trap. I keep the existing timing, so a size that is set shows in the getter immediately and in the attribute after FinalizeNode.

For reading, a plain int.TryParse on the whole string is too strict, since it rejects "10px", which HTML reads as 10. ParseSize skips the HTML whitespace characters, accepts one plus sign, and then takes the run of ASCII digits that follows. Only that run goes to int.TryParse, with NumberStyles.None and the invariant culture. Anything after the digits is ignored.

The remaining bad inputs all end in the fallback without special branches. For "abc", "-5" and the empty string the run of digits is empty, so TryParse fails. A number too large for an int also fails to parse, and "0" parses but does not pass the check for a positive size. A missing attribute arrives as null, which ParseSize handles first because the loops need a real string.

Take a textarea with rows="10px" and no cols. Under the present code there is no integer to ask for, and the only information is the text "10px" and a missing value. With the new code GetRows returns 10 and GetCols returns 20. If nobody calls a setter, FinalizeNode skips both size blocks, so rows remains "10px" and no cols attribute appears.

Now take the same element after SetRows(5) and SetCols(0). GetRows returns 5 straight away, although the collection still holds "10px". SetCols turns the zero into DefaultCols, so GetCols returns 20. FinalizeNode then writes rows as "5" and cols as "20". I choose the default over an exception for non-positive sizes because HTML treats these two properties that way, and because the setter then never stores a size that the markup may not carry.

CloneNode needs both new fields in its object initializer. The CopyExcept call there brings over the attributes, but a size that has been set and not yet finalized exists only in the field. Without that, a clone of the element above would report 10 rows from the attribute while its source reports 5. A null field is copied as null, so a clone of an element without set sizes keeps reading its own attributes. FromAttributes needs no change, since a parsed element starts with both fields null.

One consequence deserves to be stated. Once a setter has been called, its size wins over the attribute for the rest of the element's life, even if the attribute is changed directly after finalizing. The placeholder field shows the same pattern, as FinalizeNode writes it back whenever it is not blank. I extend the header comment to explain which value wins, because the rule for rows and cols differs from that of the two attributes held purely in fields.

Tests should pin down the reading rules with a missing attribute, "7", " +7", "10px", "abc", "-5", "0" and a number beyond the int range. They should check that an odd rows text survives finalizing when no setter is called, and that set sizes appear in the attributes only after FinalizeNode. A clone taken between the setter and finalizing should report the same sizes as its source, and changing the size on the clone should leave the source alone. Zero and negative arguments should give 2 rows and 20 columns.

@@ -3,20 +3,34 @@
  * its attribute collection. FromAttributes and CloneNode copy every other attribute but these two,
  * and FinalizeNode writes the fields back into the collection. As a result, the attributes reflect
  * the setters only after finalizing.
+ *
+ * The rows and cols attributes stay in the collection as written. Their fields hold only a size
+ * given to a setter, which wins over the attribute and is written out by FinalizeNode.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 internal sealed class TextAreaElement : TextValue, IFinalizable
 {
     public const string TagName = "textarea";
 
+    // The sizes HTML prescribes when rows or cols is missing or unusable.
+    private const int DefaultRows = 2;
+    private const int DefaultCols = 20;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isReadOnly;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string placeholder;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? rows;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? cols;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly string[] ownAttributeNames = new string[] { "placeholder", "readonly" };
@@ -54,6 +68,17 @@
         {
             attributes.SetAttribute("placeholder", placeholder);
         }
+
+        // Without a setter call, the size attributes keep their text, valid or not.
+        if (rows.HasValue)
+        {
+            attributes.SetAttribute("rows", rows.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (cols.HasValue)
+        {
+            attributes.SetAttribute("cols", cols.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     protected internal override CssNodeBase CloneNode()
@@ -62,7 +87,9 @@
         {
             content = content,
             placeholder = placeholder,
-            isReadOnly = isReadOnly
+            isReadOnly = isReadOnly,
+            rows = rows,
+            cols = cols
         };
         AttributeCollection2.CopyExcept(GetAttributes(), obj.GetAttributes(), ownAttributeNames);
         return obj;
@@ -80,6 +107,55 @@
     public void SetPlaceholder(string value)
     {
         placeholder = value;
+    }
+
+    public int GetRows() => rows ?? ParseSize(GetAttributes().GetValue("rows"), DefaultRows);
+
+    /// <summary>Zero or less selects the HTML default.</summary>
+    public void SetRows(int value)
+    {
+        rows = value > 0 ? value : DefaultRows;
+    }
+
+    public int GetCols() => cols ?? ParseSize(GetAttributes().GetValue("cols"), DefaultCols);
+
+    /// <summary>Zero or less selects the HTML default.</summary>
+    public void SetCols(int value)
+    {
+        cols = value > 0 ? value : DefaultCols;
+    }
+
+    /// <summary>
+    /// Reads a size as HTML does: whitespace and a plus sign may precede the digits, and anything
+    /// after them is ignored. Gives the fallback if no positive int results.
+    /// </summary>
+    private static int ParseSize(string text, int fallback)
+    {
+        if (text == null)
+        {
+            return fallback;
+        }
+
+        int start = 0;
+        while (start < text.Length && " \t\n\f\r".IndexOf(text[start]) >= 0)
+        {
+            start++;
+        }
+
+        if (start < text.Length && text[start] == '+')
+        {
+            start++;
+        }
+
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+
+        int size;
+        bool parsed = int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out size);
+        return parsed && size > 0 ? size : fallback;
     }
 
     internal static TextAreaElement FromAttributes(AttributeCollection2 newElement)
